The cave defense invite list reply carries a level, last login, point and raid number for each guild user, but callers only get the users in the order the server sent them. A screen that wants the strongest or most recently seen members first has to write its own ordering and cope with the empty slots the list can hold. Let callers ask for the users ordered by any one of those four figures, highest first by default or lowest first on request. Ties keep the received order and empty slots are left out. The received list, its order and the JSON written back must stay as they are.

Reading a reply fills guildUsers by walking the "guildUsers" array and adding one entry per element, so the list has exactly the server's order. Nothing on JSONData offers another order. RequestCaveDefenseInviteList hands a JSONData to its callback, and the member select menu receives one, so a menu that wants members ranked by point or raidNum has to do it itself. For an invite list that is a natural thing to want, because each user already carries the figures a leader would probably choose by.

Doing it outside has a trap. An empty user object becomes a null entry in guildUsers, deliberately, so that positions match the array. A caller who writes a plain ordering on user.level gets a NullReferenceException as soon as one such slot is present. The class that creates those slots is the right place to know about them, so I put the ordering on JSONData beside the list.

I want the choice of figure to be explicit and checked by the compiler, so I use a small enum with Level, LastLogin, Point and RaidNum rather than a string holding a JSON key. The user class maps a key to its own field through SortValue, which keeps knowledge of the fields with the type that owns them. All four values come back as int without a cast. I leave out id, avatar, name and role: the first three are not rankings, and I have no evidence of which direction of role counts as higher.

The other way would be to sort guildUsers in place while reading. I reject that because the comment in Read promises that positions match the array, and because ToJSONObject walks the same list, so reordering it would also change the JSON written back. SortedGuildUsers therefore builds a new list and leaves guildUsers alone. The user objects are shared between the two lists, which is fine for picking somebody to invite. I also avoid List.Sort, since it does not promise to keep equal elements in order, while OrderBy and OrderByDescending do. Members tied on level would otherwise be able to swap places for no visible reason.

Take an array with user A at level 30 and point 500, then an empty object, then C at level 42 and point 120, then D at level 30 and point 900. Today guildUsers is A, null, C, D and that is the only order on offer. It stays so, but SortedGuildUsers by Level now gives C, A, D, with A ahead of D because A arrives first. By Point it gives D, A, C, and with descending set to false it gives C, A, D.

An array holding nothing but one empty object gives a guildUsers list with a single null, and the sorted result is an empty list. An empty array gives an empty list too. The method expects guildUsers to be filled already; on an object whose list is still null the Where call throws, and I see no reason to hide that misuse. A key outside the enum makes SortValue throw ArgumentOutOfRangeException, though only when there is a user to evaluate.

LastLogin deserves a word. I compare the stored number as it is and convert nothing. It is probably a time in seconds, in which case highest first means most recently seen first, but that meaning still has to be checked against the server. If it turned out to be an elapsed time, a caller would pass false for descending and the ordering itself would still be correct.

A test should read the four-element example and pin the order for Level and Point in both directions, including the tie between A and D under Level. It should give the users distinct lastLogin and raidNum values as well, so that each key is shown to reach its own field. After sorting, it should check that guildUsers still holds four entries with the null in second place. The comment in Read about null entries gains a mention that the sorted list drops them, so that nobody expects positions to match there.

@@ -99,6 +99,14 @@
             }
             return ret;
         }
+        // Figures the guild users can be ordered by; each one stands for the field of that name.
+        public enum GuildUsersSortKey
+        {
+            Level,
+            LastLogin,
+            Point,
+            RaidNum
+        }
         public class JSONData : ApiArrowInterface
         {
             public List<ApiArrowCaveDefenseInviteListReceive.JSONDataGuildUsers> guildUsers;
@@ -118,7 +126,8 @@
                         guildUsers = new List<ApiArrowCaveDefenseInviteListReceive.JSONDataGuildUsers> ();
                        foreach ( JSONValue data in json["guildUsers"].Array ) {
                             // An empty user object adds null rather than being skipped, so list
-                            // positions match the array's.
+                            // positions match the array's. SortedGuildUsers leaves these nulls
+                            // out.
                             guildUsers.Add ( ApiArrowCaveDefenseInviteListReceive.JSONDataGuildUsers.Parse ( data.Obj ) );
                         }
               
@@ -134,6 +143,18 @@
                 json ["guildUsers"].Array.Add ( data.ToJSONObject () );
             }
                 return json;
+            }
+        
+            // Returns a new list ordered by one figure, highest first unless descending is false.
+            // Users with equal figures stay in the order received, null entries are left out, and
+            // guildUsers itself is not reordered.
+            public List<ApiArrowCaveDefenseInviteListReceive.JSONDataGuildUsers> SortedGuildUsers( GuildUsersSortKey key, bool descending = true )
+            {
+                var users = guildUsers.Where( user => user != null );
+                var sorted = descending
+                    ? users.OrderByDescending( user => user.SortValue( key ) )
+                    : users.OrderBy( user => user.SortValue( key ) );
+                return sorted.ToList();
             }
         }
         public class JSONDataGuildUsers : ApiArrowInterface
@@ -186,6 +207,23 @@
                 json ["raidNum"] = (double)raidNum;
                 return json;
             }
+        
+            // The figure that SortedGuildUsers compares for the given key.
+            public int SortValue( GuildUsersSortKey key )
+            {
+                switch ( key ) {
+                    case GuildUsersSortKey.Level:
+                        return level;
+                    case GuildUsersSortKey.LastLogin:
+                        return lastLogin;
+                    case GuildUsersSortKey.Point:
+                        return point;
+                    case GuildUsersSortKey.RaidNum:
+                        return raidNum;
+                    default:
+                        throw new ArgumentOutOfRangeException( "key" );
+                }
+            }
         }
     }
 }
